The boss only moves correctly while it faces left (localScale.x of 1). The idle walk already honours facing, but the rest does not. If the boss is placed or mirrored to face right (localScale.x of -1), the bomb attack never reaches its firing band near x 180. It either walks in place or walks off toward the left edge, so the attack never ends and the boss stops cycling. The homing descent moves away from the Knight instead of toward it. The dead walk and the attack-2 walk also play the wrong walk animation.

Movement toward a target x should go the right way whichever way the boss faces, and the walk animation should match that movement. Behaviour while facing left must stay exactly as it is today.

The idle phase in FixedUpdate shows how this class treats facing. With localScale.x at -1, a Front step adds transform.right and is bounded by x < 180. With localScale.x at 1, a Front step subtracts transform.right and is bounded by x > -390. Back is the mirror of that. So transform.right always raises local x, whatever the scale. Scale 1 means facing toward smaller x, and scale -1 means facing toward larger x. I treat that as the ground truth for the rest of the class.

The bomb approach breaks this rule. When x is above 185 (the band check fails and x > 180 is true), it triggers Front. With scale -1 it then only steps if x < 180, which can never hold inside a branch that requires x > 180. The boss plays its walk cycle on the spot forever. Attack is never triggered, Change_attack_flug is never reached, and attack_flug stays 1. The other side fails too. When x is below 170 with scale -1, it triggers Back and subtracts transform.right, moving away from 180 until it is pinned at -390. With scale 1 both sides happen to be right, which is probably why nobody has tripped over it.

The homing state 4 has the same flaw in another form. The sign of each step is chosen by the scale, not by where knight_pos lies. With scale 1, x > knight_pos subtracts and x < knight_pos adds, which is correct. With scale -1 both are reversed, so the boss drifts away from the Knight and the Down trigger inside the ±5 window never fires.

The dead walk and attack 2 move in the right direction, because they add or subtract transform.right regardless of scale. Their animations are fixed, though. The dead walk plays Back while raising x and Front while lowering it, and attack 2 always plays Back. Under scale -1, raising x is walking forward, so the boss would moonwalk.

The root cause is that direction and animation are tangled together through copied nested scale checks, and some copies got the sign wrong. I want two small helpers, placed just before the collision section. The first steps one unit of speed along local x toward a target x. Because transform.right always raises x, its sign follows only from comparing localPosition.x with the target, and it does nothing when they are equal. The second picks the walk animation for a move toward larger or smaller x. It plays Front (waiting on the Move state) when the move is in the facing direction, and Back (waiting on Move2) when it is against it. It keeps the same "set the trigger only if that state isn't current" pattern the file already uses.

I considered only flipping the broken signs in place, for example changing the scale -1 bomb case to subtract while x > 180. That keeps two copies of the scale logic in the bomb branch and two more in homing, and those copies are exactly how the bugs got in. I also considered rewriting the idle phase to use the helpers. It is already correct and keyed on attack_time phases with its own -390..180 bounds, so I leave it alone.

With the helpers, the bomb branch above 180 becomes a forward-or-backward walk animation for a move toward smaller x plus a step toward 180.0f. Below 180 it becomes the animation for a move toward larger x plus the same step. Homing outside the ±5 window becomes one step toward knight_pos. The dead walk keeps its existing position lines and only swaps its two animation blocks for the helper. Attack 2 swaps its fixed Back block for the helper with a move toward larger x, and its state change to 3 and the High trigger stay where they are.

Facing left has to stay the same. In the bomb branch with scale 1, the old code subtracted when x > 180 (the -390 cap cannot bite there) and added when x < 180. The step helper does exactly that toward 180, and the animation helper yields Front and Back respectively, as before. In homing with scale 1, the old code subtracted when x > knight_pos and added when x < knight_pos, the inner x < knight_pos check being redundant. The helper gives the same two steps. For the dead walk and attack 2, raising x while facing smaller x is a backward walk, so scale 1 still gets Back for raising x and Front for lowering it.

Take a concrete case with scale -1, speed 0.03 and x at 200 in the bomb attack. Today Front plays and x stays 200 on every tick, indefinitely. Afterwards the move toward smaller x is against the facing, so Back plays and x goes to 199.97, reaching the 170..185 band after about 500 fixed steps, where Attack triggers as usual. In homing with scale -1, knight_pos 50 and x 60, today's code adds and x becomes 60.03 and keeps growing. Afterwards x becomes 59.97 and the Down trigger fires once x is below 55.

There are a few edge cases. The step helper never overshoots into a loop in the bomb branch, because the band 170..185 contains 180 and is far wider than a step. In homing the ±5 window does the same job. The old scale -1 homing path had a > -390 guard on one side only, and the scale 1 path had none. Homing now has no bound on either side, which matches the scale 1 behaviour that actually ships. knight_pos is sampled from the Knight's position and should lie inside the arena anyway. The knockback branches keep their facing-based push, since knockback really is "away from where the boss faces", and they are not part of this problem. Attack 5 already moves toward 180 from the left with its own Attack2 animation, so it needs nothing.

I also have to fix the comments that become false. The dead walk comment should say the animation follows facing rather than naming Back and Front, and the attack 2 comment should stop saying it always uses Back. The bomb comment ("walks toward the 170..185 band") and the homing example remain accurate.

A test should place the boss with localScale.x of -1 in attack 1 at x 200 and at x 150. After enough FixedUpdate ticks it should sit inside 170..185 with Attack triggered. A second test should put it in state 4 through Attack_flug_change_4 with knight_pos at 50 from x 60 and check that x decreases. The same scenarios with scale 1 should give tick-for-tick identical positions to today. The existing calls to Change_attack_flug, Attack2_end and Bumb_act are untouched, so those still behave as before.

@@ -95,21 +95,13 @@
 
 			//dead
 			if(dead_flug == true){
-				// Dead walk: outside local x -110..-80 the boss steps with the Back or Front
-				// animation until it enters that window, then Dead_act fires once.
+				// Dead walk: outside local x -110..-80 the boss steps toward that window, with the
+				// walk animation that matches its facing, until it enters it; then Dead_act fires once.
 				if(transform.localPosition.x < -110.0f){
-					if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move2")){
-
-					}else{
-						animator.SetTrigger("Back");
-					}
+					Walk_anim(true);
 					transform.position = transform.position + transform.right * speed;
 				}else if(transform.localPosition.x > -80.0f){
-					if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move")){
-
-					}else{
-						animator.SetTrigger("Front");
-					}
+					Walk_anim(false);
 					transform.position = transform.position + transform.right * speed * -1;
 				}else if(dead_finish == false){
 					dead_finish = true;
@@ -207,48 +199,21 @@
 										animator.SetTrigger("Attack");
 									}
 								}else if(transform.localPosition.x > 180.0f){
-									if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move")){
-
-									}else{
-										animator.SetTrigger("Front");
-									}
-									if(transform.localScale.x == -1.0f){
-										if(transform.localPosition.x < 180.0f){
-											transform.position = transform.position + transform.right * speed;
-										}
-									}else{
-										if(transform.localPosition.x > -390.0f){
-											transform.position = transform.position + transform.right * speed * -1;
-										}
-									}
+									Walk_anim(false);
+									Step_toward(180.0f);
 								}else if(transform.localPosition.x < 180.0f){
-									if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move2")){
-
-									}else{
-										animator.SetTrigger("Back");
-									}
-									if(transform.localScale.x == 1.0f){
-										if(transform.localPosition.x < 180.0f){
-											transform.position = transform.position + transform.right * speed;
-										}
-									}else{
-										if(transform.localPosition.x > -390.0f){
-											transform.position = transform.position + transform.right * speed * -1;
-										}
-									}
+									Walk_anim(true);
+									Step_toward(180.0f);
 								}
 
 							}
 
 						}else if(attack_flug == 2){
-							// Attack 2: moves toward local x 180 with the Back animation, then
-							// enters state 3 and triggers High. State 3 does nothing here until
-							// Attack_flug_change_4 is called.
-							if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move2")){
-
-							}else{
-								animator.SetTrigger("Back");
-							}
+							// Attack 2: moves toward local x 180 with the walk animation that
+							// matches that direction for its facing (Back when localScale.x is 1),
+							// then enters state 3 and triggers High. State 3 does nothing here
+							// until Attack_flug_change_4 is called.
+							Walk_anim(true);
 							if(transform.localPosition.x < 180.0f){
 								transform.position = transform.position + transform.right * speed;
 
@@ -269,23 +234,7 @@
 									animator.SetTrigger("Down");
 								}
 							}else{
-								if(transform.localPosition.x > knight_pos){
-									if(transform.localScale.x == -1.0f){
-										transform.position = transform.position + transform.right * speed;
-									}else{
-										transform.position = transform.position + transform.right * speed * -1;
-									}
-								}else if(transform.localPosition.x < knight_pos){
-									if(transform.localScale.x == 1.0f){
-										if(transform.localPosition.x < knight_pos){
-											transform.position = transform.position + transform.right * speed;
-										}
-									}else{
-										if(transform.localPosition.x > -390.0f){
-											transform.position = transform.position + transform.right * speed * -1;
-										}
-									}
-								}
+								Step_toward(knight_pos);
 							}
 						}else if(attack_flug == 5){
 							// Attack 5 plays Attack2 while moving back to local x 180, then
@@ -334,6 +283,41 @@
 		}
 	}
 
+	//======================================移動処理=====================================
+	/// <summary>
+	/// Steps one unit of speed along local x toward target_x. transform.right raises local x
+	/// whatever the facing, so the sign comes from the target alone; at the target it stays put.
+	/// </summary>
+	private void Step_toward(float target_x){
+		if(transform.localPosition.x < target_x){
+			transform.position = transform.position + transform.right * speed;
+		}else if(transform.localPosition.x > target_x){
+			transform.position = transform.position + transform.right * speed * -1;
+		}
+	}
+
+	/// <summary>
+	/// Plays the walk animation for a move toward larger local x (to_plus) or smaller local x.
+	/// localScale.x 1 faces smaller x and -1 faces larger x; a move in the facing direction plays
+	/// Front (Move), a move against it plays Back (Move2).
+	/// </summary>
+	private void Walk_anim(bool to_plus){
+		bool forward = ((transform.localScale.x == -1.0f) == to_plus);
+		if(forward){
+			if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move")){
+
+			}else{
+				animator.SetTrigger("Front");
+			}
+		}else{
+			if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move2")){
+
+			}else{
+				animator.SetTrigger("Back");
+			}
+		}
+	}
+
 	//======================================モンスターの当たり＆状態=====================================
 	void OnTriggerEnter2D(Collider2D col) {
 
